When the shadowed-drawing test fails, it says almost nothing useful. Each pixel is checked with a bare comparison of two ARGB integers. A failure prints something like "Expected: -16776961, Actual: -1". It does not say which of the ten drawings or which position was wrong, and it stops at the first bad pixel. Whoever breaks the drawing code has to rerun the test under a debugger to learn what went wrong.

The test should sample every pixel it already checks before failing. The failure should then list each wrong pixel with its drawing, its position and both colours as readable hex. It should also point to the saved image. The test helper that does this should get its own test. No existing check may be loosened.

The drawing test renders ten shapes through the different `SysUtils` overloads into a 100 by 100 white bitmap. It saves the bitmap to the temp folder and then samples fixed pixels. Each sample is an `Assert.Equal` between two `int` values: `Line.ToArgb()`, `Shadow.ToArgb()` or `Color.White.ToArgb()` on one side, and `bmp.GetPixel(x, y).ToArgb()` on the other.

That is exact, which the header comment promises and which I want to keep. But the failure output is poor. Opaque red is -65536 as a signed ARGB integer, the blue shadow is -16776961 and white is -1. A broken shadow offset on the Point overload therefore reports "Expected: -16776961, Actual: -1". Nothing says it was row 21, that the Point overload drew it, or that the Vector3 and PointF overloads may be broken the same way.

The loop over `new[] { 10, 20, 30, 40, 50 }` makes this worse. The five rows come from five different overloads: Vector3, Point, PointF, and the pen-first PointF and Point forms. A failure inside the loop does not say which value of `y` was running.

The second weakness is that xUnit stops at the first failed assertion. If the shadow offset changes in the shared drawing code, all five lines, the polyline and probably more go wrong together, yet only the first mismatch is reported. The useful question is which drawings are affected. The answer is exactly the list of every mismatch, and the current structure cannot produce it.

The test already saves the image as "wif-shadows.png" in the temp folder, but only for viewing. The failure does not mention the path. Someone reading a CI log would not know the picture exists.

I want a small collecting checker, nested in the test class next to the `Line` and `Shadow` colours it is meant to be used with. It holds the bitmap and a list of mismatch lines. `Expect(what, x, y, expected)` samples one pixel and compares whole ARGB values, exactly as today. On a mismatch it records a line such as "pen-first Point line shadow at (50, 51): expected #FF0000FF, got #FFFFFFFF". `AssertAllMatched(savedAs)` then fails once, naming how many samples differ and where the image was saved, with every recorded line below.

The colours are printed as unsigned eight-digit hex with a leading "#", which reads directly as A, R, G, B. The comparison stays on `ToArgb()`, so no tolerance creeps in.

I considered a few other approaches. One is to keep the `Assert.Equal` calls and pass a message. `Assert.Equal` for integers in xUnit has no message parameter, and even if it did, it would still stop at the first failure. Another is to compare `Color` structs directly. That would actually change the check, because `Color` equality also compares names and known-colour state, so `Color.White` would not equal a pixel read back from a bitmap. Keeping `ToArgb()` on both sides is the only way to leave the meaning of every check unchanged. A third is `Assert.Multiple`, but it is not available in every xUnit version and would not give the compact per-pixel lines. A plain list of strings and one `Assert.True(count == 0, message)` works with what the file already uses.

One edge case is a sample outside the bitmap. `Bitmap.GetPixel` throws `ArgumentOutOfRangeException` for coordinates beyond `Width` or `Height`. That would abort the collection and bring back the first-failure behaviour. The checker therefore tests the bounds first and records "outside the WxH bitmap" for such a sample instead of reading it. Today every coordinate lies inside 100 by 100, so this only matters when someone later adds a sample at the edge. It also makes the checker safe to test on a tiny bitmap.

For the line loop, I replace the list of rows with an array of overload names and compute the row as 10 + 10 × i. That gives the same rows 10 to 50, checked at x 50, y + 1 and y + 3 as before, but each label now names the overload that drew it. The single-point, polyline, polyline shadow, ellipse, rectangle and filled-rectangle samples stay at the same positions with the same expected colours; they only gain labels. After the last sample comes one `AssertAllMatched` call with the saved path.

The path moves into a local variable so that the same string feeds both `bmp.Save` and the failure message. The comment above the save still says nothing reads the file back. That remains true, and I extend the comment to say why the path now appears in failures.

Here are two examples of the new output. Suppose the shadow vanished from every straight line while everything else drew correctly. Today the run reports one integer pair and stops. With the checker, the failure reads "6 sampled pixel(s) differ (image saved as …wif-shadows.png):". Under it come five lines, one for each overload's shadow at (50, 11) through (50, 51), and a sixth for "polyline shadow at (20, 61): expected #FF0000FF, got #FFFFFFFF". In the healthy case nothing is recorded and the assertion passes silently, exactly as today.

A helper that decides whether a test passes needs a test of its own, or a bug in it could hide real failures. I add a fact that builds a 3 by 3 bitmap, paints it white, and then sets (1, 0) to `Line` and (2, 2) to `Shadow`. It expects white on all nine cells plus one sample at (3, 1), just off the right edge. The mismatch list must be exactly three lines, in sampling order. Two are the wrong pixels with "#FFFFFFFF" against "#FFFF0000" and "#FF0000FF". The third is "outside at (3, 1): outside the 3x3 bitmap".

That same fact then requires `AssertAllMatched` to throw xUnit's `TrueException`. A second checker on the same bitmap that samples only the white corner must report no mismatches and must not throw. This pins down ordering, formatting, the bounds rule and both outcomes of the final assertion. `Mismatches` is compared through `ToArray()` so that both sides of `Assert.Equal` are string arrays.

Finally, the header comment describes how the samples are compared. I add a sentence saying that every sample is taken before the test fails and that the failure lists each wrong pixel with its label, position and colours. That keeps the top of the file true. A new `using System.Collections.Generic;` is needed for `List<string>` and `IReadOnlyList<string>`. Everything else uses what the file already imports.

@@ -3,9 +3,11 @@
  * colour lookup tables and shadowed GDI+ drawing. Most tests compare against hand-worked numbers.
  * The drawing test renders into a 100 by 100 bitmap and samples the pixels where each line and its
  * shadow should fall. Those samples are compared as whole ARGB values against the static Line and
- * Shadow colours.
+ * Shadow colours. Every sample is taken before the test fails, and the failure lists each wrong
+ * pixel with the drawing it belongs to, its position and both colours in hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -197,6 +199,63 @@
         /// </summary>
         static readonly Color Line = Color.FromArgb(255, 255, 0, 0), Shadow = Color.FromArgb(255, 0, 0, 255);
 
+        /// <summary>
+        /// Collects pixel samples that differ from their expected colour, so that one run of a
+        /// drawing test reports every wrong pixel with its label and position instead of
+        /// stopping at the first.
+        /// </summary>
+        sealed class PixelChecker
+        {
+            readonly Bitmap bmp;
+            readonly List<string> mismatches = new List<string>();
+
+            public PixelChecker(Bitmap bmp)
+            {
+                this.bmp = bmp;
+            }
+
+            /// <summary>
+            /// Every mismatch found so far, one line each, in the order the samples were taken.
+            /// </summary>
+            public IReadOnlyList<string> Mismatches
+            {
+                get { return mismatches; }
+            }
+
+            /// <summary>
+            /// Samples pixel (x, y) and records a mismatch unless its whole ARGB value equals that
+            /// of the expected colour. A position off the bitmap is recorded rather than thrown.
+            /// </summary>
+            public void Expect(string what, int x, int y, Color expected)
+            {
+                if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+                {
+                    mismatches.Add(string.Format("{0} at ({1}, {2}): outside the {3}x{4} bitmap", what, x, y, bmp.Width, bmp.Height));
+                    return;
+                }
+                int actual = bmp.GetPixel(x, y).ToArgb();
+                if (actual != expected.ToArgb())
+                    mismatches.Add(string.Format("{0} at ({1}, {2}): expected {3}, got {4}", what, x, y, Hex(expected.ToArgb()), Hex(actual)));
+            }
+
+            /// <summary>
+            /// Fails with the full list of mismatches if there is any, naming where the image was
+            /// saved when a path is given.
+            /// </summary>
+            public void AssertAllMatched(string savedAs = null)
+            {
+                string message = mismatches.Count + " sampled pixel(s) differ";
+                if (savedAs != null)
+                    message += " (image saved as " + savedAs + ")";
+                Assert.True(mismatches.Count == 0, message + ":" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
+
+            static string Hex(int argb)
+            {
+                return "#" + ((uint)argb).ToString("X8");
+            }
+        }
+
         [Fact]
         public void DrawsWithShadows()
         {
@@ -218,23 +277,61 @@
                 SysUtils.DrawRectangleWithShadow(g, new Rectangle(10, 80, 20, 10), pen, shadow);
                 // A null shadow colour is accepted.
                 SysUtils.DrawFilledRectangleWithShadow(g, new RectangleF(60, 85, 10, 5), pen, null);
-                // Saved to the temp folder for viewing; nothing reads the file back.
-                bmp.Save(Path.Combine(Path.GetTempPath(), "wif-shadows.png"));
-
-                foreach (int y in new[] { 10, 20, 30, 40, 50 })
-                {
+                // Saved to the temp folder for viewing; nothing reads the file back, but a failure
+                // names the path so the picture can be opened next to the list of wrong pixels.
+                string savedAs = Path.Combine(Path.GetTempPath(), "wif-shadows.png");
+                bmp.Save(savedAs);
+
+                var check = new PixelChecker(bmp);
+                // The five straight lines above, in drawing order, sit on rows 10, 20, 30, 40 and 50.
+                string[] overloads = { "Vector3 line", "Point line", "PointF line", "pen-first PointF line", "pen-first Point line" };
+                for (int i = 0; i < overloads.Length; i++)
+                {
+                    int y = 10 + 10 * i;
                     // With the width-2 pen, the line covers row y, the shadow shows one row below,
                     // and row y + 3 stays white.
-                    Assert.Equal(Line.ToArgb(), bmp.GetPixel(50, y).ToArgb());
-                    Assert.Equal(Shadow.ToArgb(), bmp.GetPixel(50, y + 1).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, y + 3).ToArgb());
+                    check.Expect(overloads[i], 50, y, Line);
+                    check.Expect(overloads[i] + " shadow", 50, y + 1, Shadow);
+                    check.Expect(overloads[i] + " clearance", 50, y + 3, Color.White);
                 }
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 95).ToArgb());
-                Assert.Equal(Line.ToArgb(), bmp.GetPixel(20, 60).ToArgb());
-                Assert.Equal(Shadow.ToArgb(), bmp.GetPixel(20, 61).ToArgb());
-                Assert.Equal(Line.ToArgb(), bmp.GetPixel(70, 60).ToArgb());
-                Assert.Equal(Line.ToArgb(), bmp.GetPixel(20, 80).ToArgb());
-                Assert.Equal(Line.ToArgb(), bmp.GetPixel(65, 87).ToArgb());
+                check.Expect("single point", 50, 95, Color.White);
+                check.Expect("polyline", 20, 60, Line);
+                check.Expect("polyline shadow", 20, 61, Shadow);
+                check.Expect("ellipse", 70, 60, Line);
+                check.Expect("rectangle", 20, 80, Line);
+                check.Expect("filled rectangle", 65, 87, Line);
+                check.AssertAllMatched(savedAs);
+            }
+        }
+
+        [Fact]
+        public void PixelCheckerListsEveryMismatch()
+        {
+            using (var bmp = new Bitmap(3, 3))
+            {
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 3; x++)
+                        bmp.SetPixel(x, y, Color.White);
+                bmp.SetPixel(1, 0, Line);
+                bmp.SetPixel(2, 2, Shadow);
+                var check = new PixelChecker(bmp);
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 3; x++)
+                        check.Expect("cell", x, y, Color.White);
+                check.Expect("outside", 3, 1, Color.White);
+                // Two wrong pixels and one sample off the bitmap, listed in sampling order.
+                Assert.Equal(new[]
+                {
+                    "cell at (1, 0): expected #FFFFFFFF, got #FFFF0000",
+                    "cell at (2, 2): expected #FFFFFFFF, got #FF0000FF",
+                    "outside at (3, 1): outside the 3x3 bitmap",
+                }, check.Mismatches.ToArray());
+                Assert.Throws<Xunit.Sdk.TrueException>(() => check.AssertAllMatched());
+                // A checker whose samples all match records nothing and passes.
+                var clean = new PixelChecker(bmp);
+                clean.Expect("corner", 0, 0, Color.White);
+                Assert.Empty(clean.Mismatches);
+                clean.AssertAllMatched();
             }
         }
 
